Reading the error monitoring settings back from saved text repeats the same work in every tag's branch. Finding the end tag, slicing out the lines and skipping past the block is written out five times, and the extract, parse and rethrow sequence for the reset-signal values three times. A fix to either rule has to be made in every copy, and a missed one would misread a single setting. Please restructure the reading so that each rule is stated once. Saved files must load exactly as they do today, with the same values and the same error messages.

The reading loop in DeserializeProperties handles two kinds of tag. Five branches deal with tags that open a block: ErrorMonitoringInfo, TimeoutMonitoring, Retraction, ErrorDetectionSignal and ProgramEndResume. Three deal with a value on a single line: ResetSignalOutput, ResetSignalOutportNumber and ResetSignalPulseWidth. Within each kind the branches follow the same steps, and only the target differs.

For a block, every branch calls FileUtility.SearchEndTagXML, checks that lineNumber is below the result, takes GetRange from the start line with the difference as the count, passes that list on, and then moves lineNumber to the end. The tag is also named twice per branch, once in the case label and once in the search call. That second mention is the part I like least: a branch copied for a new block, with the search argument left alone, compiles cleanly and looks for the wrong end tag.

The one-line branches have the same weakness on a smaller scale. Each one extracts the element with GetElement1LineProject, parses it through the matching attribute, and turns any exception into a new Exception built by Project.CreateExceptionMessage. What really varies is the property, the parser and the resource string, yet each branch spends a whole try and catch on stating it.

I want one place that knows how a block is delimited and one that knows how a one-line failure is reported. So I add two private static methods, ReadNestedBlock and ReadOneLineValue. Each takes the varying step as a delegate. The switch stays, because it is a readable table of which tag goes where, and after this it is little more than that table.

One alternative is a dictionary from tag to handler, which would do away with the switch altogether. I don't think it earns its place: it needs building somewhere, it hides the eight tags from a reader following the loop, and it still needs both helpers underneath. Another is a common interface for the four nested objects, but that would reach into their declarations, and ErrorMonitoringInfo wouldn't fit well anyway, since its branch has error handling of its own. A lambda per branch covers all five cases without touching any other type.

ReadNestedBlock returns the next value for lineNumber rather than changing it through a ref parameter. Every block branch then reads as an assignment to lineNumber, so it stays obvious that the loop position moves. The tag argument is simply hp, the value the switch has just matched, so the label and the search can no longer disagree.

Take a list where the TimeoutMonitoring start tag is at index 4 and the search returns 9. Today the branch calls GetRange(4, 5), which gives indexes 4 to 8, hands them over with hierarchy + 1, and sets lineNumber to 9; the for loop then increments it to 10. With the new method the range is again GetRange(4, 5), the lambda passes the same hierarchy + 1, and the returned 9 is assigned to lineNumber, so the loop again resumes at 10.

The case without a usable end tag needs the same care. Whatever SearchEndTagXML signals then, the present condition is strict: when the result is equal to or below lineNumber, the branch does nothing and leaves the position alone. I keep that by returning lineNumber unchanged when endLineNumber <= lineNumber, which is the exact opposite of lineNumber < endLineNumber. If the start is at 4 and the search gives -1, nothing is read today and lineNumber remains 4, and the same holds afterwards. Rejecting such a file with an error might be kinder, but it would change which files load, so it doesn't belong here.

Exceptions from blocks also have to come out as they do now. The four nested-object branches have no try of their own, so a failure inside them leaves the method as it was thrown, and ReadNestedBlock therefore catches nothing. The ErrorMonitoringInfo branch does have a try, with a rethrow that carries only ex.Message. I leave that code where it is, inside the lambda body, so its wrapping applies to that branch alone. The search and GetRange calls sit outside that try today and stay outside it.

For one-line values, the boundary of the try matters too. At present both the extraction and the parsing are inside it, so a malformed line and an unparsable value each end up in the field's message. ReadOneLineValue extracts the element inside its own try and then calls the delegate there, which covers the same two steps plus the property assignment. One small difference is that Resources.String0073 and its two neighbours are now looked up each time their tag is read, rather than only on failure. That is a plain string lookup and has no bearing on the result.

The pulse width is the value most easily broken by tidying. Its parser returns a nullable, and the branch takes .Value from it. If the text parses to null, .Value throws InvalidOperationException, and the user gets the String0075 message instead of a stored null. Dropping .Value would probably still compile, given that the backing field is a double?, and it would quietly begin accepting such files. I therefore keep .Value inside the lambda, where ReadOneLineValue catches the exception and builds the same message, and I reword the comment so that it points at the right place.

The test at the top of the loop repeats itself as well. It calls CleateIndentSaveProject up to twice for each line, although the method already holds the result in indent, computed once before the loop. I derive a start-tag prefix and an end-tag prefix from indent up front and compare against those. This relies on the call giving the same text for the same hierarchy every time, which is probably so for an indent builder but worth a quick check. The comparison itself is still StartsWith, on the same strings.

Nothing changes for callers. DeserializeProperties keeps its signature, the project reader still reaches these settings through SolderingSpecification.DeserializeProperties, and both new methods are private. The one thing to confirm is that no other part of this partial class already declares a method with either name; that seems unlikely, and the compiler would reject a clash in signature straight away.

Tests should pin the observable behaviour rather than the helpers. One should read text holding all five kinds of block with a reset-signal line after them, and check every value, which proves that the loop resumes in the right place. One should give each reset-signal tag an unparsable value and compare the message with the one produced today, including a pulse width that parses to null if the format allows one. A last one should read a block without its end tag and confirm that the text around it loads as before.

@@ -60,6 +60,41 @@
             #endregion
 
             /// <summary>
+            /// Cuts out the block that starts at lineNumber, from its start tag up to but not
+            /// including the end tag, and hands those lines to read. Returns the line number of
+            /// the end tag, so that the caller's loop continues after the block instead of
+            /// scanning its inner lines. When the search gives no line below the start tag, read
+            /// is not called and lineNumber is returned unchanged.
+            /// </summary>
+            private static int ReadNestedBlock(List<string> stringList, int lineNumber, int hierarchy, HierarchyProperties tag, Action<List<string>> read)
+            {
+                var endLineNumber = FileUtility.SearchEndTagXML(stringList, lineNumber, hierarchy, typeof(HierarchyProperties), tag);
+                if (endLineNumber <= lineNumber)
+                {
+                    return lineNumber;
+                }
+                read(stringList.GetRange(lineNumber, endLineNumber - lineNumber));
+                return endLineNumber;
+            }
+
+            /// <summary>
+            /// Takes the value from the same line as its tag and hands it to parseAndAssign. Any
+            /// failure, in extracting, parsing or assigning, becomes a new Exception built by
+            /// Project.CreateExceptionMessage from errorMessage and the caught exception.
+            /// </summary>
+            private static void ReadOneLineValue(string line, string errorMessage, Action<string> parseAndAssign)
+            {
+                try
+                {
+                    parseAndAssign(FileUtility.GetElement1LineProject(line));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(Project.CreateExceptionMessage(errorMessage, ex));
+                }
+            }
+
+            /// <summary>
             /// Rebuilds this object from lines at the given hierarchy level. The dictionary is
             /// cleared first so that a second read does not mix or collide with old entries. The
             /// four nested objects are not replaced, so they overwrite only what their own blocks
@@ -69,10 +104,12 @@
             {
                 m_errorMonitoringInfo.Clear();
                 string indent = FileUtility.CleateIndentSaveProject(hierarchy);
+                string startTagPrefix = indent + "<";
+                string endTagPrefix = indent + "</";
                 for (int lineNumber = 0; lineNumber < stringList.Count; lineNumber++)
                 {
                     string line = stringList[lineNumber];
-                    if (line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<") && !line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+                    if (line.StartsWith(startTagPrefix) && !line.StartsWith(endTagPrefix))
                     {
                         HierarchyProperties hp = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), FileUtility.ExtractStartTagXML(line));
                         // Block tags and one-line tags share this enum; which kind a tag is
@@ -81,10 +118,8 @@
                         {
                             case HierarchyProperties.ErrorMonitoringInfo:
                                 {
-                                    var endLineNumber = FileUtility.SearchEndTagXML(stringList, lineNumber, hierarchy, typeof(HierarchyProperties), HierarchyProperties.ErrorMonitoringInfo);
-                                    if (lineNumber < endLineNumber)
+                                    lineNumber = ReadNestedBlock(stringList, lineNumber, hierarchy, hp, newStringList =>
                                     {
-                                        var newStringList = stringList.GetRange(lineNumber, endLineNumber - lineNumber);
                                         try
                                         {
                                             var errorMonitoringInfo = new ErrorMonitoringInfo();
@@ -100,105 +135,51 @@
                                         {
                                             throw new Exception(ex.Message);
                                         }
-                                        // Jumping to the end tag lets the loop continue after the
-                                        // block instead of scanning its inner lines.
-                                        lineNumber = endLineNumber;
-                                    }
+                                    });
                                 }
                                 break;
                             case HierarchyProperties.TimeoutMonitoring:
                                 {
-                                    var endLineNumber = FileUtility.SearchEndTagXML(stringList, lineNumber, hierarchy, typeof(HierarchyProperties), HierarchyProperties.TimeoutMonitoring);
-                                    if (lineNumber < endLineNumber)
-                                    {
-                                        var newStringList = stringList.GetRange(lineNumber, endLineNumber - lineNumber);
-                                        // Each of the four nested objects receives its own block,
-                                        // read at hierarchy + 1.
-                                        TimeoutMonitoring.DeserializeProperties(newStringList, hierarchy + 1);
-                                        lineNumber = endLineNumber;
-                                    }
+                                    // Each of the four nested objects receives its own block,
+                                    // read at hierarchy + 1.
+                                    lineNumber = ReadNestedBlock(stringList, lineNumber, hierarchy, hp, newStringList => TimeoutMonitoring.DeserializeProperties(newStringList, hierarchy + 1));
                                 }
                                 break;
                             case HierarchyProperties.Retraction:
                                 {
-                                    var endLineNumber = FileUtility.SearchEndTagXML(stringList, lineNumber, hierarchy, typeof(HierarchyProperties), HierarchyProperties.Retraction);
-                                    if (lineNumber < endLineNumber)
-                                    {
-                                        var newStringList = stringList.GetRange(lineNumber, endLineNumber - lineNumber);
-                                        Retraction.DeserializeProperties(newStringList, hierarchy + 1);
-                                        lineNumber = endLineNumber;
-                                    }
+                                    lineNumber = ReadNestedBlock(stringList, lineNumber, hierarchy, hp, newStringList => Retraction.DeserializeProperties(newStringList, hierarchy + 1));
                                 }
                                 break;
                             case HierarchyProperties.ErrorDetectionSignal:
                                 {
-                                    var endLineNumber = FileUtility.SearchEndTagXML(stringList, lineNumber, hierarchy, typeof(HierarchyProperties), HierarchyProperties.ErrorDetectionSignal);
-                                    if (lineNumber < endLineNumber)
-                                    {
-                                        var newStringList = stringList.GetRange(lineNumber, endLineNumber - lineNumber);
-                                        ErrorDetectionSignal.DeserializeProperties(newStringList, hierarchy + 1);
-                                        lineNumber = endLineNumber;
-                                    }
+                                    lineNumber = ReadNestedBlock(stringList, lineNumber, hierarchy, hp, newStringList => ErrorDetectionSignal.DeserializeProperties(newStringList, hierarchy + 1));
                                 }
                                 break;
                             case HierarchyProperties.ProgramEndResume:
                                 {
-                                    var endLineNumber = FileUtility.SearchEndTagXML(stringList, lineNumber, hierarchy, typeof(HierarchyProperties), HierarchyProperties.ProgramEndResume);
-                                    if (lineNumber < endLineNumber)
-                                    {
-                                        var newStringList = stringList.GetRange(lineNumber, endLineNumber - lineNumber);
-                                        ProgramEndResume.DeserializeProperties(newStringList, hierarchy + 1);
-                                        lineNumber = endLineNumber;
-                                    }
+                                    lineNumber = ReadNestedBlock(stringList, lineNumber, hierarchy, hp, newStringList => ProgramEndResume.DeserializeProperties(newStringList, hierarchy + 1));
                                 }
                                 break;
                             case HierarchyProperties.ResetSignalOutput:
                                 {
-                                    try
-                                    {
-                                        // The value is taken from the same line as the tag, parsed
-                                        // by the matching attribute and assigned through the
-                                        // property. Any failure becomes a new Exception built by
-                                        // Project.CreateExceptionMessage from String0073,
-                                        // String0074 or String0075 and the caught exception.
-                                        var value = FileUtility.GetElement1LineProject(line);
-                                        ResetSignalOutput = Attribute.ResetSignalOutput.Parse(value);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new Exception(Project.CreateExceptionMessage(Resources.String0073, ex));
-                                    }
+                                    // Each one-line value is parsed by the matching attribute and
+                                    // assigned through the property, with its own error string.
+                                    ReadOneLineValue(line, Resources.String0073, value => ResetSignalOutput = Attribute.ResetSignalOutput.Parse(value));
                                 }
                                 break;
                             case HierarchyProperties.ResetSignalOutportNumber:
                                 {
-                                    try
-                                    {
-                                        var value = FileUtility.GetElement1LineProject(line);
-                                        ResetSignalOutportNumber = Attribute.ResetSignalOutportNumber.Parse(value);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new Exception(Project.CreateExceptionMessage(Resources.String0074, ex));
-                                    }
+                                    ReadOneLineValue(line, Resources.String0074, value => ResetSignalOutportNumber = Attribute.ResetSignalOutportNumber.Parse(value));
                                 }
                                 break;
                             case HierarchyProperties.ResetSignalPulseWidth:
                                 {
-                                    try
-                                    {
-                                        var value = FileUtility.GetElement1LineProject(line);
-                                        // Parse returns a nullable double here. If it yields null,
-                                        // .Value throws InvalidOperationException, which the catch
-                                        // below turns into the String0075 error, so a pulse width
-                                        // that parses to null fails the read instead of being
-                                        // stored.
-                                        ResetSignalPulseWidth = Attribute.ResetSignalPulseWidth.Parse(value).Value;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new Exception(Project.CreateExceptionMessage(Resources.String0075, ex));
-                                    }
+                                    // Parse returns a nullable double here. If it yields null,
+                                    // .Value throws InvalidOperationException, which
+                                    // ReadOneLineValue turns into the String0075 error, so a pulse
+                                    // width that parses to null fails the read instead of being
+                                    // stored.
+                                    ReadOneLineValue(line, Resources.String0075, value => ResetSignalPulseWidth = Attribute.ResetSignalPulseWidth.Parse(value).Value);
                                 }
                                 break;
                         }
